The test for the question-count dialog is named for a 1 to 1000 limit, but each report is checked at only one bound. Only the results form is tried with 0, and only the answer slips with 5000. The plain per-question slips are checked at neither bound. A report that skipped the clamp would still pass. All three reports should be checked at both ends.

The test FormularAListkyMajiProVlastnikaPocetOtazekZDialoguOmezenyNa1Az1000 runs three reports through the question-count dialog, using the Otazek helper to set Pocet and press OK. The results form is run with 0, and the test expects 2 rows of "□      □      □", one per owner. The per-question slips are run with 3, which lies inside the range. The per-question-and-answer slips are run with 5000, and the test expects 2000 "PROTI" slips and 6000 ", kód 427" markers. So each bound is tested on exactly one report. The promise in the test name is only partly checked, because each handler probably reads and limits the dialog's count by itself.

I want each report tried at the bounds it is not tested at yet, in the same style as the existing checks. No new test is needed, because the owners, the RandomCode 427 and the expected markers are already set up here. I could write a loop over the three handler names, but the reports print different markers, so a loop would need a table of expectations and would read worse than a few direct blocks. I add two blocks. The first goes right after the form's 0 case and runs the form with 5000. With one row of boxes per owner per question, 1000 questions give 2000 rows. The second goes at the end. It runs the per-question slips with 0 and with 5000, then the answer slips with 0.

Here are the expected values. For the per-question slips with 0, the count becomes 1. That gives 2 × 1 = 2 occurrences of "kód schůze 427", one "||0017||", and no "Otázka č. 2". With 5000 the count becomes 1000. That gives 2000 "kód schůze 427" and 2 line-ending headings "Otázka č. 1000\r", one per owner, the same way the existing check counts "Otázka č. 3\r". It also gives no "Otázka č. 1001", which proves the cap is exact and not just large. For the answer slips with 0, each owner gets three slips for the single question. That gives 2 "PROTI", 6 ", kód 427" and 6 "Otázka č. 1,". The trailing comma keeps the last match from counting higher numbers.

There are some edge cases. The regex is escaped in Kolikrat, so the "|" markers are safe to search for. A count like "Otázka č. 1," cannot match "Otázka č. 10," because of the comma. The 1000-question runs produce large reports. The test already builds one, so two more only add time and do not risk anything new. The runs are ordered so that each assertion reads Text(form) right after its own Spust. That way no check reads an earlier report.

No helper or production code changes, and every existing assertion stays as it is. The cases only add checks, so the test now fails if any of the three handlers accepts 0 or more than 1000 questions.

@@ -223,6 +223,9 @@
                 // three boxes.
                 Ui.Spust(() => Ui.Klik(form, "formulářProZápisVýsledkůHlasováníToolStripMenuItem_Click"), Otazek(0));
                 Assert.Equal(2, Kolikrat(Text(form), "□      □      □"));
+                // 5000 is capped at 1000 for the form too: 2 owners × 1000 questions give 2000 rows.
+                Ui.Spust(() => Ui.Klik(form, "formulářProZápisVýsledkůHlasováníToolStripMenuItem_Click"), Otazek(5000));
+                Assert.Equal(2000, Kolikrat(Text(form), "□      □      □"));
 
                 Ui.Spust(() => Ui.Klik(form, "hlasovacíLístkyProJednotlivéOtázkyToolStripMenuItem_Click"), Otazek(3));
                 var text = Text(form);
@@ -244,6 +247,28 @@
                 Assert.Equal(6000, Kolikrat(text, ", kód 427"));
                 // The last question appears on 3 slips for each of the 2 owners, which is 6.
                 Assert.Equal(6, Kolikrat(text, "Otázka č. 1000,"));
+
+                // The slips per question are bounded the same way: 0 gives a single question.
+                Ui.Spust(() => Ui.Klik(form, "hlasovacíLístkyProJednotlivéOtázkyToolStripMenuItem_Click"), Otazek(0));
+                text = Text(form);
+                Assert.Equal(2, Kolikrat(text, "kód schůze 427"));
+                Assert.Equal(1, Kolikrat(text, "||0017||"));
+                Assert.Equal(0, Kolikrat(text, "Otázka č. 2"));
+
+                // And 5000 gives exactly 1000 questions, one slip each per owner.
+                Ui.Spust(() => Ui.Klik(form, "hlasovacíLístkyProJednotlivéOtázkyToolStripMenuItem_Click"), Otazek(5000));
+                text = Text(form);
+                Assert.Equal(2000, Kolikrat(text, "kód schůze 427"));
+                Assert.Equal(2, Kolikrat(text, "Otázka č. 1000\r"));
+                Assert.Equal(0, Kolikrat(text, "Otázka č. 1001"));
+
+                // The slips per question and answer with 0 give three slips per owner for the one
+                // question.
+                Ui.Spust(() => Ui.Klik(form, "hlasovacíLístkyProJednotlivéOtázkyAOdpovědiToolStripMenuItem_Click"), Otazek(0));
+                text = Text(form);
+                Assert.Equal(2, Kolikrat(text, "PROTI"));
+                Assert.Equal(6, Kolikrat(text, ", kód 427"));
+                Assert.Equal(6, Kolikrat(text, "Otázka č. 1,"));
             }
             finally
             {
